When a received multiplayer battle command finishes playing, the code that writes the received statuses to the acting slot, the order UI and the enemies is spelled out by hand in three demo coroutines. The handling for a command that cannot be played is copied in all four. A correction to either rule has to be repeated in every copy, and a missed one would make the same feedback behave differently depending on which demo plays it. Each rule should be stated once in this class. Playback order, log text, reservation handling and on-screen results must stay exactly as they are.

Two pieces of logic are repeated at the ends of the coroutines that play received commands. The first takes the feedback in the command and writes its statuses out. The second runs when the demo is not played at all. Neither depends on which animation was chosen, yet each coroutine carries its own text for them, so the reader has to compare copies to learn whether they really agree.

I compare the status copies first. Each one sets m_Status on the acting slot from m_ExecutorBattleStatus, hands it to the order item from GetSamuraiTeamOrder, copies it to m_Player.Kunoichi.BattleStatusMulti when the actor index is 0, and then walks m_Feedback.m_BattleStatus. Inside the walk it resolves m_Target[i] to a slot, skips a negative result, and assigns BattleStatus only when the enemy in that slot is not null. The statements and their order match in all three.

The one real difference is the calc they go through. Two copies use a local bc, while the third uses m_BattleCalc, and the comment above it says that coroutine has no calc of its own. That is a difference in input, not in rule, so the calc becomes a parameter. The third caller passes m_BattleCalc explicitly, which keeps that comment true and keeps the choice of calc at the call site, where it belongs.

The other repeated piece is the branch for a demo that is not played. All four copies cancel the reservation if isMyCommand is true, log "Command Canceled : {0}" with the command kind, and set m_IsBlockReception to false. Forgetting that last assignment in a future copy would probably leave the battle refusing further commands, which is a strong reason to have it written only once.

I add two private methods next to the first coroutine that needs them: writeBackFeedbackStatus, taking the calc and the command, and abandonReceivedCommand, taking the command and isMyCommand. Both are ordinary methods and not coroutines. That matters, because the statements they hold contain no yield today. Wrapping them in a nested coroutine could add a scheduling step between applying the results and writing the statuses, and I do not want to reason about what another command could do in such a gap.

The obvious alternative is UpdateBattleStatus, which the default samurai demo already calls with true, bc and command. Its name and the comment beside it suggest that it does the same work. However, it takes an extra boolean, and whether its body matches these three copies statement for statement still has to be checked. Pointing three demos at it on the strength of a comment would risk a behaviour change in something meant to be a pure tidy-up, so I leave that call alone and move only logic whose text I can compare directly.

The comment above that call does need attention. It says UpdateBattleStatus is used in place of the inline loop in the hard attack and special move, and there will be no inline loop in either. I reword it so it points to the shared method that the other demos use. If the two methods later prove to be equivalent, that comment is also where someone will see that a further merge is possible.

I also consider folding the whole ending of a demo into one method, including poison display, resetReservedCommand, the attack range flag and showing the UI. The endings do not line up well enough. The kunoichi attack shows chakra between poison and the status write and has the isCountAction condition after it, while the hard attack shows the UI again and releases the demo cache. One method for all of that would need several flags and would hide ordering that is useful to see. The status write and the abandoned branch are the parts that are the same everywhere, so those are the parts I share.

Take a concrete feedback where the actor is slot 0 and m_Target holds two IDs, the first resolving to -1 and the second to slot 2, with a living enemy there. Today the hard attack copy sets slot 0's status, updates order item 0, mirrors the status to the player's kunoichi, skips the first entry, and assigns the second status list to bc.Enemy[2]. With the shared method bc is the same object and i is the same index, so the writes are identical and happen in the same order. If the actor were slot 1, the mirror to the player would be skipped both before and after.

For the abandoned branch, take a command with isMyCommand true. At present cancelReservedCommand runs, then the log line is written, then m_IsBlockReception becomes false. The shared method runs those three steps in that order. With isMyCommand false, only the log and the flag happen, again as today. Releasing the playback reservation stays outside the method, after the if and else, because it applies to both branches and because the special move pairs with ReleasePlayAll rather than ReleasePlay.

One edge case I preserve deliberately is how the two lists are indexed. The loop bound is m_BattleStatus.Count, and m_Target is read at the same i without its own bounds check. Likewise, a status entry that is not an ArrayList becomes null through the as conversion. Changing either would alter what a malformed feedback does, and that is a separate question from removing copies. The shared method therefore keeps the same bound, the same index and the same conversion, and it keeps the comment explaining that the lists are parallel.

I also keep repeated reads of m_MultiBattlePointStatus[bc.ActorIndex] instead of caching the element in a local. It would be a little shorter, but keeping the expressions as they stand means the shared body can be checked against each old copy by eye. For a change whose whole promise is that nothing observable moves, that is worth more than saving a few characters.

Callers outside this part of the class should not notice anything. The multiplayer update code calls executePlayKunoichiAttack, executePlaySamuraiCommand and executePlayEnemyCommand, and cancelReservedCommand is also called from other parts of the class; their names and signatures stay the same. The battle tests construct cSceneControllerBattleMain directly to build a cBattleCalc, and nothing here touches construction or adds a field that would need setting up.

A useful test would drive the status write with a feedback of several enemies: one ID that does not resolve, one slot whose enemy is null, and one living enemy, and check that only the last receives its list. It should run once with actor index 0 and once with another index, to pin the mirroring to the player's kunoichi. For the abandoned branch, it should check that reception reopens whether or not the command is the player's own, and that the reservation is cancelled only when it is. These paths lean on UI objects, so a play check of each demo kind is probably the practical first step.

@@ -203,30 +203,7 @@
 				#region チャクラのフィードバック
 				bc.ActionFeedbackShowChakraGet();
 				#endregion
-				// The executor status sent in the feedback replaces the local one and is pushed to
-				// the order UI. For slot 0 it is also copied to the player's kunoichi.
-				m_MultiBattlePointStatus[bc.ActorIndex].m_Status = command.m_Feedback.m_ExecutorBattleStatus;
-				cPrefabControllerBattleUIOrderItem order = m_UIMain.GetSamuraiTeamOrder(bc.ActorIndex);
-				order.SetKunoichiStatus(m_MultiBattlePointStatus[bc.ActorIndex].m_Status);
-				if (bc.ActorIndex == 0){
-					m_Player.Kunoichi.BattleStatusMulti = m_MultiBattlePointStatus[0].m_Status;
-				}
-				// m_BattleStatus and m_Target are parallel lists indexed by i. An enemy whose ID
-				// no longer maps to a slot, or whose slot in bc is null, keeps its current
-				// statuses.
-				for (int i=0; i < command.m_Feedback.m_BattleStatus.Count; i++){
-					// 戦闘員と対応付けた敵の検索を行いつつ
-					int target_idx = getBattlePointStatusIndexForEnemy(command.m_Feedback.m_Target[i]);
-					if (target_idx < 0){
-						continue;
-					}
-					#region 死亡していない、もしくは画面内にいる場合
-					if (bc.Enemy[target_idx] != null){
-						bc.Enemy[target_idx].BattleStatus = command.m_Feedback.m_BattleStatus[i] as System.Collections.ArrayList;
-					}
-					#endregion
-					
-				}
+				writeBackFeedbackStatus(bc, command);
 				// isCountAction is false when this coroutine stands in for a Typical move while
 				// the continue or escape prompt shows; the kunoichi command UI is then not
 				// refreshed here.
@@ -240,14 +217,54 @@
 					resetReservedCommand();
 				}
 			}else{
-				if (isMyCommand){
-					cancelReservedCommand();
-				}
-				Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
-				m_IsBlockReception = false;
+				abandonReceivedCommand(command, isMyCommand);
 			}
 			// The reservation taken at the top is returned in both branches.
 			m_BattleDemoParallelChecker.ReleasePlay(bc);
+		}
+		/// <summary>
+		/// Writes the statuses received in the feedback to the executor's slot, the order UI and
+		/// the enemies. It is called once the demo has ended and its results are applied.
+		/// </summary>
+		/// <param name="bc">The calc the finished demo was played from</param>
+		/// <param name="command">The received command that carries the feedback</param>
+		private void writeBackFeedbackStatus(cBattleCalc bc, cBattleRemote.cCommand command){
+			// The executor status sent in the feedback replaces the local one and is pushed to
+			// the order UI. For slot 0 it is also copied to the player's kunoichi.
+			m_MultiBattlePointStatus[bc.ActorIndex].m_Status = command.m_Feedback.m_ExecutorBattleStatus;
+			cPrefabControllerBattleUIOrderItem order = m_UIMain.GetSamuraiTeamOrder(bc.ActorIndex);
+			order.SetKunoichiStatus(m_MultiBattlePointStatus[bc.ActorIndex].m_Status);
+			if (bc.ActorIndex == 0){
+				m_Player.Kunoichi.BattleStatusMulti = m_MultiBattlePointStatus[0].m_Status;
+			}
+			// m_BattleStatus and m_Target are parallel lists indexed by i. An enemy whose ID
+			// no longer maps to a slot, or whose slot in bc is null, keeps its current
+			// statuses.
+			for (int i=0; i < command.m_Feedback.m_BattleStatus.Count; i++){
+				// 戦闘員と対応付けた敵の検索を行いつつ
+				int target_idx = getBattlePointStatusIndexForEnemy(command.m_Feedback.m_Target[i]);
+				if (target_idx < 0){
+					continue;
+				}
+				#region 死亡していない、もしくは画面内にいる場合
+				if (bc.Enemy[target_idx] != null){
+					bc.Enemy[target_idx].BattleStatus = command.m_Feedback.m_BattleStatus[i] as System.Collections.ArrayList;
+				}
+				#endregion
+			}
+		}
+		/// <summary>
+		/// Gives up a received command whose demo cannot be played. A matching local reservation
+		/// is cancelled and reception reopens; the caller still releases its playback.
+		/// </summary>
+		/// <param name="command">The received command that is not played</param>
+		/// <param name="isMyCommand">Whether the command matched the local reservation</param>
+		private void abandonReceivedCommand(cBattleRemote.cCommand command, bool isMyCommand){
+			if (isMyCommand){
+				cancelReservedCommand();
+			}
+			Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
+			m_IsBlockReception = false;
 		}
 		/// <summary>
 		///  アクティブな技リストの技を消化した時
@@ -420,25 +437,7 @@
 					bc.calcAndShowPoisonDamageKunoichi(m_MultiBattlePointStatus[bc.ActorIndex].m_PoisonDamage, bc.ActorIndex, false);
 				}
 				#endregion
-				m_MultiBattlePointStatus[bc.ActorIndex].m_Status = command.m_Feedback.m_ExecutorBattleStatus;
-				cPrefabControllerBattleUIOrderItem order = m_UIMain.GetSamuraiTeamOrder(bc.ActorIndex);
-				order.SetKunoichiStatus(m_MultiBattlePointStatus[bc.ActorIndex].m_Status);
-				if (bc.ActorIndex == 0){
-					m_Player.Kunoichi.BattleStatusMulti = m_MultiBattlePointStatus[0].m_Status;
-				}
-				for (int i=0; i < command.m_Feedback.m_BattleStatus.Count; i++){
-					// 戦闘員と対応付けた敵の検索を行いつつ
-					int target_idx = getBattlePointStatusIndexForEnemy(command.m_Feedback.m_Target[i]);
-					if (target_idx < 0){
-						continue;
-					}
-					#region 死亡していない、もしくは画面内にいる場合
-					if (bc.Enemy[target_idx] != null){
-						bc.Enemy[target_idx].BattleStatus = command.m_Feedback.m_BattleStatus[i] as System.Collections.ArrayList;
-					}
-					#endregion
-					
-				}
+				writeBackFeedbackStatus(bc, command);
 				if (isMyCommand){
 					resetReservedCommand();
 				}
@@ -449,11 +448,7 @@
 
 				cache.BattleDemo.release(true);
 			}else{
-				if (isMyCommand){
-					cancelReservedCommand();
-				}
-				Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
-				m_IsBlockReception = false;
+				abandonReceivedCommand(command, isMyCommand);
 			}
 			m_BattleDemoParallelChecker.ReleasePlay(bc);
 		}
@@ -515,8 +510,8 @@
 					bc.calcAndShowPoisonDamageKunoichi(m_MultiBattlePointStatus[bc.ActorIndex].m_PoisonDamage, bc.ActorIndex, false);
 				}
 				#endregion
-				// UpdateBattleStatus writes the executor and enemy statuses from the feedback, in
-				// place of the inline loop used by the hard attack and special move.
+				// UpdateBattleStatus writes the executor and enemy statuses from the feedback here,
+				// where the other player demos use writeBackFeedbackStatus.
 				UpdateBattleStatus(true, bc, command);
 				if (isMyCommand){
 					resetReservedCommand();
@@ -526,11 +521,7 @@
 
 				cache.BattleDemo.release(true);
 			}else{
-				if (isMyCommand){
-					cancelReservedCommand();
-				}
-				Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
-				m_IsBlockReception = false;
+				abandonReceivedCommand(command, isMyCommand);
 			}
 			m_BattleDemoParallelChecker.ReleasePlay(bc);
 		}
@@ -719,24 +710,7 @@
 				#endregion
 				// The statuses are written through m_BattleCalc here, because this coroutine has
 				// no calc of its own.
-				m_MultiBattlePointStatus[m_BattleCalc.ActorIndex].m_Status = command.m_Feedback.m_ExecutorBattleStatus;
-				cPrefabControllerBattleUIOrderItem order = m_UIMain.GetSamuraiTeamOrder(m_BattleCalc.ActorIndex);
-				order.SetKunoichiStatus(m_MultiBattlePointStatus[m_BattleCalc.ActorIndex].m_Status);
-				if (m_BattleCalc.ActorIndex == 0){
-					m_Player.Kunoichi.BattleStatusMulti = m_MultiBattlePointStatus[0].m_Status;
-				}
-				for (int i=0; i < command.m_Feedback.m_BattleStatus.Count; i++){
-					// 戦闘員と対応付けた敵の検索を行いつつ
-					int target_idx = getBattlePointStatusIndexForEnemy(command.m_Feedback.m_Target[i]);
-					if (target_idx < 0){
-						continue;
-					}
-					#region 死亡していない、もしくは画面内にいる場合
-					if (m_BattleCalc.Enemy[target_idx] != null){
-						m_BattleCalc.Enemy[target_idx].BattleStatus = command.m_Feedback.m_BattleStatus[i] as System.Collections.ArrayList;
-					}
-					#endregion
-				}
+				writeBackFeedbackStatus(m_BattleCalc, command);
 				
 				if (isMyCommand){
 					resetReservedCommand();
@@ -752,11 +726,7 @@
 				// has finished.
 				m_MultiBattlePointStatus[actor_index].releaseSamuraiInstance();
 			}else{
-				if (isMyCommand){
-					cancelReservedCommand();
-				}
-				Debug.Log(eTTY.Battle, string.Format("Command Canceled : {0}", command.m_Command.ToString()));
-				m_IsBlockReception = false;
+				abandonReceivedCommand(command, isMyCommand);
 			}
 			// ReleasePlayAll pairs with the ReservePlayAll at the top and runs in both branches.
 			m_BattleDemoParallelChecker.ReleasePlayAll();
